The binary profile layout repeats the same small blocks by hand. A count followed by map-mode bytes and Int32 values appears in StageScores and in the three eternal fight dictionaries. A count followed by option-key bytes and Booleans appears both in the GameOptions block of Serialize and in SerializeUserOptions. Each copy is written once for writing and again for reading, so nothing keeps the copies consistent.

Options can be encoded on their own, but there is no way to decode them on their own. Please define each block layout once and add a public `DeserializeUserOptions` that reads a standalone options block. The wire format must not change.

Serialize writes a mode-keyed dictionary of ints four times. It does so once inside each StageScores entry and once for each of EternalFightScores, EternalFightDurations and MaxAchievedEternalFightWaves. Every time it is an Int32 count, then a mode byte and an Int32 value per entry, spelled out as its own foreach. Deserialize has a matching hand-written loop for each one. The StageScores inner read is a one-line Add with both reads inline. The three eternal fight reads use locals for the key and the value.

The options block is copied in the same way. Serialize writes GameOptions with a count, a key byte and a Boolean per entry. A comment there says this is the same layout that SerializeUserOptions produces. SerializeUserOptions then writes the identical loop itself. That comment is the only thing tying the two together. If one copy is ever adjusted, the standalone encoding and the embedded block drift apart without anything failing.

There is also an asymmetry. SerializeUserOptions exists so that options can be encoded on their own, but nothing decodes that output. Any code that receives those bytes has to repeat the read loop from Deserialize. That would be a third copy of the layout, and the most likely to go wrong, because it sits outside the file that owns the format.

My plan is to give each of the two block shapes exactly one writer and one reader as private static helpers in UserData. WriteModeValues and ReadModeValues handle the mode-to-int dictionaries. WriteUserOptions and ReadUserOptions handle the option dictionaries. Serialize, Deserialize and SerializeUserOptions all go through them. A new public static DeserializeUserOptions(ByteStream) wraps ReadUserOptions around a fresh dictionary. Because it reads from a ByteStream rather than a byte array, it fits both uses: decoding a standalone block, or picking the block out of a larger stream.

I considered putting the encoding onto a small class that implements IStreamable, the way the nested records do. That would change the types of public properties like EternalFightScores and GameOptions, which other code assigns and indexes directly. The tests index them as plain dictionaries. Static helpers that take the existing dictionary keep every property type and every call site exactly as they are.

The readers fill a dictionary they are given rather than returning a new one. Deserialize already creates all its collections at the top, before any reads. That is what lets an empty stream give a blank profile with empty collections, and what makes a second Deserialize replace contents rather than append. If the readers allocated their own dictionaries, that early creation would be undone for whichever collection the stream ended inside. Passing in the dictionary that was created up front keeps that behaviour intact.

For StageScores, the outer loop stays where it is. It still reads the stage id and still calls StageScores.Add with a new inner dictionary before reading any inner entries. Only the inner count-and-entries read becomes ReadModeValues(bs, StageScores[stageId]). A repeated stage id therefore still throws before its entries are consumed, as today. On the write side, the stage key is written first and then WriteModeValues is called with the inner dictionary.

Error behaviour has to match exactly. The readers keep using Add, so a repeated mode byte or option key still throws from Add. The reads happen inside the same try in Deserialize, so the catch still takes only the zero-length-stream case. Read order within an entry is byte then Int32, or byte then Boolean, as today.

The old StageScores line read both values as arguments to Add. C# evaluates arguments left to right, so the locals in the helper read in the same order.

The null handling in Serialize stays on the object. Each collection that was replaced with an empty instance when null is still replaced before the helper is called, so the side effect remains. WriteUserOptions does not replace null. SerializeUserOptions therefore still throws on a null argument when it reads Count, which matches its documentation.

Here is an example of the bytes. EternalFightScores holding only Legendary mapped to 9000 gives an Int32 1, the Legendary byte and an Int32 9000, both before and after. The stage 3 example in the comment gives 3, then 2, then a mode byte and an Int32 for each of Normal 500 and Heroic 300. A stage entry is its key plus one WriteModeValues call, so the output is the same bytes in the same order. A GameOptions holding TapToMoveAndAttack set to false gives an Int32 1, that option's byte and a false Boolean, both embedded and standalone.

Here is an example of the new reader. Suppose a stream holds SerializeUserOptions output for that single option, followed directly by an UpgradeGemSlots block. DeserializeUserOptions returns a one-entry dictionary mapping TapToMoveAndAttack to false. It leaves the stream at the start of the gem slot bytes, so new UpgradeGemSlots(bs) can continue from there. That relies on ByteStream reading sequentially, which the nested-record constructors in Deserialize already depend on. A truncated block probably throws IndexOutOfRangeException from the stream and surfaces to the caller. A repeated key throws from Add.

Some comments need mending. The comment in Serialize that says the block is the same layout SerializeUserOptions produces becomes a statement that both go through the one writer. The note about locals and repeated mode bytes moves onto ReadModeValues, where the locals now live. The option-read comment in Deserialize moves to ReadUserOptions. The StageScores example comment and the property documentation stay true as written.

Tests should pin down the byte-for-byte layout. A profile serialized and deserialized must still round-trip StageScores, all three eternal fight dictionaries and GameOptions. The existing comparison of the SerializeUserOptions output plus the guild info, item upgrade slot and gem slot bytes against the tail of Serialize should still hold. New cases should check the following. DeserializeUserOptions on SerializeUserOptions output returns an equal dictionary. It stops at the end of the block when more data follows. It throws on a repeated key. An empty dictionary gives a zero count and decodes to an empty dictionary.

@@ -125,12 +125,7 @@
             foreach (var x in StageScores)
             {
                 bs.AddInt32(x.Key);
-                bs.AddInt32(x.Value.Count);
-                foreach (var y in x.Value)
-                {
-                    bs.AddByte((byte)y.Key);
-                    bs.AddInt32(y.Value);
-                }
+                WriteModeValues(bs, x.Value);
             }
             bs.AddInt32(RenewShopCount);
             bs.AddDateTime(LastShopRenewalTime);
@@ -174,32 +169,17 @@
             if (EternalFightScores == null)
                 EternalFightScores = new Dictionary<MapData.MapModes, int>();
 
-            bs.AddInt32(EternalFightScores.Count);
-            foreach (var x in EternalFightScores)
-            {
-                bs.AddByte((byte)x.Key);
-                bs.AddInt32(x.Value);
-            }
+            WriteModeValues(bs, EternalFightScores);
 
             if (EternalFightDurations == null)
                 EternalFightDurations = new Dictionary<MapData.MapModes, int>();
 
-            bs.AddInt32(EternalFightDurations.Count);
-            foreach (var x in EternalFightDurations)
-            {
-                bs.AddByte((byte)x.Key);
-                bs.AddInt32(x.Value);
-            }
+            WriteModeValues(bs, EternalFightDurations);
 
             if (MaxAchievedEternalFightWaves == null)
                 MaxAchievedEternalFightWaves = new Dictionary<MapData.MapModes, int>();
 
-            bs.AddInt32(MaxAchievedEternalFightWaves.Count);
-            foreach (var x in MaxAchievedEternalFightWaves)
-            {
-                bs.AddByte((byte)x.Key);
-                bs.AddInt32(x.Value);
-            }
+            WriteModeValues(bs, MaxAchievedEternalFightWaves);
 
             bs.AddByte((byte)PlatformType);
             bs.AddInt32(WoFChance);
@@ -229,14 +209,9 @@
             if (GameOptions == null)
                 GameOptions = new Dictionary<UserGameOptions, bool>();
 
-            // This is the same layout that SerializeUserOptions produces: a count, then a key byte
-            // and a Boolean for each option.
-            bs.AddInt32(GameOptions.Count);
-            foreach (var x in GameOptions)
-            {
-                bs.AddByte((byte)x.Key);
-                bs.AddBoolean(x.Value);
-            }
+            // SerializeUserOptions goes through the same writer, so this block and its output
+            // share one layout: a count, then a key byte and a Boolean for each option.
+            WriteUserOptions(bs, GameOptions);
 
             // The three trailing nested records are replaced with fresh defaults when null, so
             // their blocks are always present in the output. A new UserGuildInfo stamps JoinedAt
@@ -307,9 +282,7 @@
                     // Add throws on a repeated stage id.
                     StageScores.Add(stageId, new Dictionary<MapData.MapModes, int>());
 
-                    var stageMapModeScoreCount = bs.GetInt32();
-                    for (var j = 0; j < stageMapModeScoreCount; j++)
-                        StageScores[stageId].Add((MapData.MapModes)bs.GetByte(), bs.GetInt32());
+                    ReadModeValues(bs, StageScores[stageId]);
                 }
                 RenewShopCount = bs.GetInt32();
                 LastShopRenewalTime = bs.GetDateTime();
@@ -341,31 +314,9 @@
                 NotifIDFreeRenew = bs.GetString();
                 LastPaymentDate = bs.GetDateTime();
 
-                var eternalFightScoreCount = bs.GetInt32();
-                for (var i = 0; i < eternalFightScoreCount; i++)
-                {
-                    // The locals make the byte-then-int order explicit. A repeated mode byte makes
-                    // Add throw.
-                    var key = (MapData.MapModes)bs.GetByte();
-                    var val = bs.GetInt32();
-                    EternalFightScores.Add(key, val);
-                }
-
-                var eternalFightDurationCount = bs.GetInt32();
-                for (var i = 0; i < eternalFightDurationCount; i++)
-                {
-                    var key = (MapData.MapModes)bs.GetByte();
-                    var val = bs.GetInt32();
-                    EternalFightDurations.Add(key, val);
-                }
-
-                var maxEFWaveCount = bs.GetInt32();
-                for (var i = 0; i < maxEFWaveCount; i++)
-                {
-                    var key = (MapData.MapModes)bs.GetByte();
-                    var val = bs.GetInt32();
-                    MaxAchievedEternalFightWaves.Add(key, val);
-                }
+                ReadModeValues(bs, EternalFightScores);
+                ReadModeValues(bs, EternalFightDurations);
+                ReadModeValues(bs, MaxAchievedEternalFightWaves);
 
                 PlatformType = (PlatformTypes)bs.GetByte();
                 WoFChance = bs.GetInt32();
@@ -387,15 +338,7 @@
 
                 LastLoggedOnIP = bs.GetString();
 
-                var optionCount = bs.GetInt32();
-                for (var i = 0; i < optionCount; i++)
-                {
-                    // Each option is a key byte cast back to UserGameOptions, then a Boolean. A
-                    // repeated key makes Add throw.
-                    var userOption = (UserGameOptions)bs.GetByte();
-                    var value = bs.GetBoolean();
-                    GameOptions.Add(userOption, value);
-                }
+                ReadUserOptions(bs, GameOptions);
 
                 // These three are read in the order Serialize appends them: guild info, item
                 // upgrade slot, gem slots.
@@ -417,13 +360,69 @@
         public static byte[] SerializeUserOptions(Dictionary<UserGameOptions, bool> dictionary)
         {
             var bs = new ByteStream();
-            bs.AddInt32(dictionary.Count);
-            foreach (var kvp in dictionary)
+            WriteUserOptions(bs, dictionary);
+            return bs.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one option block in the layout SerializeUserOptions writes, starting at the
+        /// stream's current position and leaving the stream just past it. A repeated key makes Add
+        /// throw, and a truncated block throws to the caller.
+        /// </summary>
+        public static Dictionary<UserGameOptions, bool> DeserializeUserOptions(ByteStream bs)
+        {
+            var options = new Dictionary<UserGameOptions, bool>();
+            ReadUserOptions(bs, options);
+            return options;
+        }
+
+        // A mode-keyed block is an Int32 count, then a mode byte and an Int32 value per entry.
+        private static void WriteModeValues(ByteStream bs, Dictionary<MapData.MapModes, int> values)
+        {
+            bs.AddInt32(values.Count);
+            foreach (var x in values)
+            {
+                bs.AddByte((byte)x.Key);
+                bs.AddInt32(x.Value);
+            }
+        }
+
+        // Fills the given dictionary so that Deserialize keeps the collections it created up
+        // front. The locals make the byte-then-int order explicit. A repeated mode byte makes Add
+        // throw.
+        private static void ReadModeValues(ByteStream bs, Dictionary<MapData.MapModes, int> values)
+        {
+            var count = bs.GetInt32();
+            for (var i = 0; i < count; i++)
+            {
+                var key = (MapData.MapModes)bs.GetByte();
+                var val = bs.GetInt32();
+                values.Add(key, val);
+            }
+        }
+
+        // An option block is an Int32 count, then a key byte and a Boolean per option.
+        private static void WriteUserOptions(ByteStream bs, Dictionary<UserGameOptions, bool> options)
+        {
+            bs.AddInt32(options.Count);
+            foreach (var kvp in options)
             {
                 bs.AddByte((byte)kvp.Key);
                 bs.AddBoolean(kvp.Value);
             }
-            return bs.ToArray();
+        }
+
+        // Each option is a key byte cast back to UserGameOptions, then a Boolean. A repeated key
+        // makes Add throw.
+        private static void ReadUserOptions(ByteStream bs, Dictionary<UserGameOptions, bool> options)
+        {
+            var count = bs.GetInt32();
+            for (var i = 0; i < count; i++)
+            {
+                var userOption = (UserGameOptions)bs.GetByte();
+                var value = bs.GetBoolean();
+                options.Add(userOption, value);
+            }
         }
     }
 }
